The Support Conclave description says how much strength support adds per turn, but nothing about how the conclave is doing now. A player can't tell from it whether the conclave is weak enough to draw agents to the challenge, or whether it already has support. Extend the description to state the current strength, whether that counts as at risk, and any existing support. How agents value the challenge must not change.

The text from getDesc is one fixed sentence: it names the conclave's location, quotes ch_conclave_gainFromSupport as the gain per turn, and says this reduces the risk of disruption. It never looks at the conclave's actual state. Yet getUtility does read that state: it adds ch_conclaveSupport_lowChargeUtility when sub.conclave.charge is below 100. So the one number that makes the challenge more attractive to an agent is missing from the text a player reads, and the word "risk" has no measure attached.

I want the existing sentence to stay exactly as it is, followed by a short status paragraph. The status gives the charge as a percentage, says whether it is considered at risk, and adds a sentence if sub.team is 1. I read charge as the strength the first sentence talks about, since that sentence speaks in percent and the utility threshold is 100; that is probably right but worth confirming against the conclave class. Likewise, a team of 1 probably means support is already in place, and I should check that nothing else uses the value with a different meaning.

The description and the utility bonus must agree on what "at risk" means. Writing the comparison a second time in the description would work today, but the two could drift apart if someone tunes the threshold. I prefer one small private check that both use, with the same strict comparison against 100. The bonus then applies in the same cases as now, and the text reports that same condition. I considered predicting how many turns support needs to lift the conclave out of danger, but other things may well move the charge, so that figure could mislead. Stating the present value is honest and enough.

Rounding needs a little care. The charge may hold a fraction, so I cast to int, which truncates: 99.6 reads as 99% and is at risk, so the text never claims 100% beside an at-risk verdict. Exactly 100 reads as 100% and is not at risk, matching the bonus. As an example, take a charge of 60 and a team of 1. Today the description ends at "reducing the risk of it being disrupted" and would read the same at a charge of 150. Afterwards it goes on to say that the conclave is currently at 60% strength, low enough to be considered at risk, and that it is already being supported. At 150 with another team value it says 150% strength, not considered at risk, with no support sentence.

Nothing else has to move. Precursor builds the challenge with a location and itself, and that call is unaffected. A test should pin the status text at charges of 99.6 and 100, with and without a team of 1, and confirm that the opening sentence is intact. It should also check that getUtility still adds the bonus just below 100 and not at 100, so that the shared check is held to the present boundary.

@@ -34,7 +34,40 @@
 
         public override string getDesc()
         {
-            return "Causes the <b>Conclave</b> at " + sub.conclave.location.getName(true) + " to increase strength by " + map.param.ch_conclave_gainFromSupport + "% per turn, reducing the risk of it being disrupted";
+            string desc = "Causes the <b>Conclave</b> at " + sub.conclave.location.getName(true) + " to increase strength by " + map.param.ch_conclave_gainFromSupport + "% per turn, reducing the risk of it being disrupted";
+            return desc + "\n\n" + getConclaveStatus();
+        }
+
+        /// <summary>
+        /// Describes the conclave's present strength and whether it already has support.
+        /// </summary>
+        private string getConclaveStatus()
+        {
+            // The cast truncates, so a conclave just short of 100 is never shown as 100%.
+            string status = "The conclave is currently at " + (int)sub.conclave.charge + "% strength, ";
+            if (isConclaveAtRisk())
+            {
+                status += "low enough to be considered at risk.";
+            }
+            else
+            {
+                status += "and is not considered at risk.";
+            }
+
+            if (sub.team == 1)
+            {
+                status += " It is already being supported.";
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// True while the charge is low enough to earn the extra utility in getUtility.
+        /// </summary>
+        private bool isConclaveAtRisk()
+        {
+            return sub.conclave.charge < 100;
         }
 
         public override string getRestriction()
@@ -124,7 +157,7 @@
 
             // Only a conclave with charge below 100 attracts the extra utility. At 100 or more,
             // the base value is returned unchanged.
-            if (sub.conclave.charge < 100)
+            if (isConclaveAtRisk())
             {
                 ret += map.param.ch_conclaveSupport_lowChargeUtility;
                 if (msgs != null)
